The end of a round is not treated as a final state. If a second bomb, or a bomb and a fruit, touch the player in the same physics step, the score can be reported to the leaderboard twice, a second reload can be scheduled, or the score can keep rising after the game-over panel has shown the final one. The pause button also still works during the game-over wait, and the frozen time scale then carries into the reloaded round. The first bomb hit should end the round exactly once, and a new round should never start frozen.

Today the whole end-of-round flow lives in the bomb branch of OnTriggerEnter2D. It moves the player to (0,100), deactivates the bomb, plays the sound, reports the score through highScore.OnAddScoreToLeaderBoard and then calls GameOverShowPanel, which shows the panel, writes the score into gameOverText and starts RestartGame. Nothing records that this has happened. Moving the player away is the only thing that stops further hits, and it does not help for colliders that already entered in the same physics step. Unity delivers one trigger callback for each of them, whatever the position is by then.

That leaves several concrete outcomes. Two bombs entering together run the bomb branch twice, so the leaderboard gets the same score twice and two RestartGame coroutines are started. A bomb and a fruit entering together, with the bomb handled first, give an inconsistent result. With score at 4, the leaderboard receives 4 and gameOverText shows "4". Then the fruit branch runs, score becomes 5 and scoreText shows "5". The static score that FruitSpawner reads also moves on after the round has ended.

The pause controls have a related gap. PauseTheGame does not know about game over. A player who presses pause during the three-second wait gets the pause panel over the game-over panel and sets Time.timeScale to 0. RestartGame deliberately waits in real time, so the reload still happens, but Time.timeScale persists across scene loads, as the comment in QuitTheGame already says. Start resets score and pauseActive but not the time scale, so the reloaded round begins with the clock stopped and the pause panel gone. Nothing on screen explains why it is frozen. The same happens if GameOverShowPanel, which is public, is called while the game is paused.

I want a single flag on the instance, roundOver, that becomes true on the first bomb hit and gates everything that must not happen twice or after the end. An instance field fits better than another static like pauseActive. The state belongs to this round's player object, and a fresh object after the reload starts with false anyway. Start still sets it to false explicitly, next to the other resets, so the intent is readable. It is private because no other code needs it today. I do not want to widen what FruitSpawner or the tests depend on.

The guard goes at the very top of OnTriggerEnter2D. If the round is over, the method returns before looking at the tag, so neither another bomb nor a fruit can change anything. The bomb branch sets roundOver before doing its work. Within a single callback only one branch can match, because a collider has one tag. The order of leaderboard report, panel and restart inside the branch stays as it is.

GameOverShowPanel needs care because it is public and is probably also driven from outside, perhaps by a test that sets PlayerScore.score and shows the panel. If it returned early whenever roundOver was set, the bomb branch, which sets the flag first, could never show the panel. So the method sets roundOver itself, always shows the panel and writes the given score, and guards only the coroutine. The handle from StartCoroutine goes in a new restartRoutine field, and a second call does not schedule a second reload. A caller that passes a different final score still sees that score in gameOverText, as today.

For the pause interaction I see two options. One is to force Time.timeScale back to 1 inside RestartGame just before loading. The other is to fix it where the new round begins and also refuse to pause once the round is over. I take the second and make Start set Time.timeScale to 1. That covers every route into a fresh round, including one I have not thought of, and it matches how Start already resets score and pauseActive for the same reason. PauseTheGame then returns early when roundOver is set. The reload is already scheduled, and a pause menu over the game-over panel would be torn down by it seconds later.

If GameOverShowPanel is reached while a pause is open, I close the pause by calling ResumeTheGame. It already restores the time scale, clears pauseActive and hides pausePanel, so I reuse it instead of repeating those three lines. For that reason ResumeTheGame itself gets no roundOver guard. It has to keep working during game over, and resuming then is harmless anyway. QuitTheGame also stays as it is. It already restores the time scale before leaving, and loading the menu destroys this object together with any running coroutine.

For edge cases, a fruit alone still raises the score by one and updates scoreText exactly as before. The guard is false for the whole round until a bomb arrives. A bomb alone still produces one leaderboard report, the panel with the current score and one reload three real seconds later. With two bombs in the same step and score 4, the present code reports 4 twice and starts two restarts. The new code reports 4 once, shows "4" once and has one restart pending. With a bomb then a fruit at score 4, the present code ends with gameOverText "4" but scoreText "5" and score 5. The new code leaves score, scoreText and gameOverText all at 4. If the fruit is processed before the bomb in that step, it counts as it does now, and the bomb reports 5. That is consistent, because the fruit really was eaten before the round ended.

The header comment describes the bomb hit, so I extend it to say that the round ends only once and that pausing is refused from then on. Otherwise the top of the file would no longer describe how the file behaves. The leaderboard comment in the bomb branch stays true as written. The new field gets a short summary in the same style as the one on score, and the early returns get one-line comments saying why they exist.

Nothing that other code relies on changes. score and pauseActive keep their names and static nature, GameOverShowPanel keeps its signature and still writes the number it is given, and the example host wires the same serialized fields as before. The new fields are private and not serialized, so nothing new needs to be filled in.

A test should pin down that two bomb hits in a row lead to one leaderboard report and one scheduled restart. It should also check that a fruit hit after a bomb leaves score and scoreText unchanged. Another case is that PauseTheGame after game over leaves Time.timeScale at 1 and the pause panel hidden. The last is that calling GameOverShowPanel while paused hides the pause panel and clears pauseActive. A test that sets PlayerScore.score to 11 and shows the panel should still find "11" in gameOverText.

@@ -1,7 +1,8 @@
 /*
  * Runs the round: fruit hits raise a static score shown in ScoreText, a bomb hit reports the score
  * to the leaderboard, shows the game-over panel and reloads the current scene three real seconds
- * later, and the pause controls freeze time through Time.timeScale.
+ * later, and the pause controls freeze time through Time.timeScale. The first bomb hit ends the
+ * round once: later hits are ignored and pausing is refused until the scene has reloaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,14 @@
     public static int score;
 
     public static bool pauseActive;
+
+    /// <summary>
+    /// Set by the first bomb hit of a round. Later trigger hits and pause requests are ignored
+    /// until the scene reloads, so the score, the leaderboard report and the restart happen once.
+    /// </summary>
+    private bool roundOver;
+    private Coroutine restartRoutine;
+
     HighScore highScore = new HighScore();
     
     void Awake()
@@ -41,13 +50,25 @@
         scoreText.text = "0";
         score = 0;
         pauseActive = false;
+        roundOver = false;
+        // Time.timeScale survives the reload, so a round that ended while paused must not start
+        // the next one frozen.
+        Time.timeScale = 1;
     }
 	
 
     void OnTriggerEnter2D(Collider2D target)
     {
+        // A bomb and other colliders can enter in the same physics step; once the round is over
+        // they must not change the score that was already reported and shown.
+        if(roundOver)
+        {
+            return;
+        }
+
         if(target.tag == "Bomb")
         {
+            roundOver = true;
             transform.position = new Vector2(0,100);
             target.gameObject.SetActive(false);
             AudioSource.PlayClipAtPoint(bomb, transform.position);
@@ -68,13 +89,29 @@
 
     public void GameOverShowPanel(int finalScore)
     {
+        roundOver = true;
+        // An open pause would cover the panel and keep Time.timeScale at 0.
+        if(pauseActive)
+        {
+            ResumeTheGame();
+        }
         gameOverPanel.SetActive(true);
         gameOverText.text = finalScore.ToString();
-        StartCoroutine(RestartGame());
+        // Only one reload may be scheduled, however often the panel is asked for.
+        if(restartRoutine == null)
+        {
+            restartRoutine = StartCoroutine(RestartGame());
+        }
     }
 
     public void PauseTheGame()
     {
+        // The restart is already scheduled; a pause menu over the game-over panel would only be
+        // torn down by the reload.
+        if(roundOver)
+        {
+            return;
+        }
         pauseActive = true;
         Time.timeScale = 0;
         pausePanel.SetActive(true);
